Percentage goals lose their decimals. Someone who enters "<2.5%" as the goal of a check gets "<2%", and "<0.5%" becomes "<0%", which no result can ever meet. The check is then judged against a limit nobody chose, sometimes stricter and sometimes looser than intended.

A percentage goal should keep up to two decimals, be shown again with them, and be used that way when the result is judged. Whole percentages, plain counts, ratio goals and ZERO must read, display and judge as they do today, so that existing goals keep their meaning.

The loss happens in SetGoal. After the comparison and the percent sign are split off, the number is parsed as a double, so "2.5" arrives intact. Then nGoal takes (int)Math.Round(IsRatio() ? dValue * 100 : dValue). A ratio check is scaled to hundredths first and keeps two decimals; everything else is rounded to a whole number. For a count that is sensible, since nobody flags half a task. For a percentage it silently changes what was asked.

The field behind it, m_nGoal, is an int documented as a count or a percentage, with hundredths only for a ratio check. So there is nowhere to put the decimals even if the parser kept them. Writing the goal back and comparing with it both start from that int, which means reading, writing and judging all have to move together.

Take "<2.5%" and a run that flags 9 of 400. Under the present lines Math.Round(2.5) goes to the even neighbour, so nGoal is 2, the type is LTPC and the goal is written as "<2%". GoalMet computes 2.25, compares it with 2 and says no. With the decimals kept, the goal is 2.5, it is written as "<2.5%", and 2.25 is below it, so the goal is met.

The error also goes the other way. "<=1.5%" rounds to 2 today, so 7 flagged out of 400, which is 1.75 percent, passes a limit it exceeds. And "<0.5%" rounds to 0, giving a strict comparison that even a count of nought fails, because 0 is not less than 0. That last case convinces me this is more than cosmetic: a perfect schedule can be judged as failing.

The obvious small fix is to store percentages in hundredths in m_nGoal, the way ratios already are. I don't want that, because m_nGoal is protected and its documented unit is a whole percentage. Any derived check that reads it would suddenly see 500 for 5 percent. GetGoalString(int, GoalType) is protected too and takes an int in the same unit, so the same trap sits there.

Instead I keep the exact value in a private double, m_dGoal, in natural units: a count, a percentage or a ratio such as 0.95. m_nGoal stays with its old unit and is filled from the exact value, rounded. Judging and displaying use m_dGoal. The cost is two fields for one goal, but SetGoal sets both together, and the comment on m_nGoal says which one decides. It still has to be checked that no derived check assigns m_nGoal by itself, since such an assignment would no longer affect the judgement.

A double is fine for the comparisons. 100.0 * 1 / 1000 and a parsed 0.1 land on the same value, so "<=0.1%" accepts one task in a thousand. The equality test keeps its 1e-9 tolerance. An equality goal such as "=33.33%" still does not match one of three, because the comparison is against the true percentage and not a rounded one; I leave that alone, as equality goals are mostly useful at zero.

While all three pieces are open, I want the comparison signs in one place. Today the ten goal types are spelled out in a switch when writing, paired up in a second switch when reading, and paired again when judging. A small array of the five signs in GoalType order is enough, because the percentage types repeat the same five in the same order. The type modulo five gives the sign, and adding EQPC turns a plain comparison into its percentage form. The enum itself does not change, only its comment, which now states that the order matters.

The array has to stand before s_arrTests. Static initialisers run in textual order, and CreateTests probably gives every check its default goal, which goes through SetGoal. If the signs came later, the array would still be null at that moment and the class would fail to load. I put it directly above that line with a comment saying so.

Reading needs care with "<" against "<=". The present code tests the two-character signs first. With a table I take the longest sign that matches, so the order of entries is free to follow the enum. When nothing matches, the index stays at 0, which is "=", and that is the existing meaning of a bare number. The handling of the decimal separator and the comma stays as it is, as does the rule that a ratio check ignores a percent sign.

Rounding moves to the place where the number is parsed. Percentages and ratios keep two decimals and counts go to a whole number, so "<2.5" without a percent sign remains "<2" as today. Two decimals are a deliberate limit: they match what ratio goals already carry. Something like "<0.001%" still collapses to "<0%", which seems acceptable for schedule checks.

For writing, the format "0.##" prints 5 as "5" and 2.5 as "2.5", so a whole percentage produces the same "<5%" as before. A ratio keeps "0.00", hence ">0.95" is unchanged apart from the local separator it already uses. The grid puts GetGoalString() into its goal cell, so decimals appear there directly. The same text probably also goes into saved options; a decimal goal is written with the local separator, just as ratio goals are, and SetGoal accepts that. Any other reader of those options should be checked for assuming whole percentages.

One effect a caller can notice is the return value of SetGoal. Going from "<2%" to "<2.4%" reports false today, because both round to 2; it will report true, since the goal really changes. That is right for anyone using the result to decide whether to refresh or save. Unreadable text still returns false and leaves the goal untouched, because parsing finishes before any field is set.

Tests should pin down the round trip first: "<2.5%", "<=0.25%" and "2,5%" come back as "<2.5%", "<=0.25%" and "=2.5%" under a culture with a point as separator. Beside them go the unchanged cases: "<5%", "=0%", "10", "ZERO" and ">0.95" on a ratio check. Then the judging, with 9 of 400 against "<2.5%" and 7 of 400 against "<=1.5%", and a zero count against "<0.5%", which has to pass. A final case should set "<2%" and then "<2.4%" and expect the second call to report a change.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// How the count is held against the goal: as a number, or (PC) as a percentage of the
-        /// total. ZERO is a count that must be nought.
+        /// total, which may have two decimals. The PC types repeat the five comparisons in the same
+        /// order; s_arrGoalOperators relies on it. ZERO is a count that must be nought.
         /// </summary>
         public enum GoalType
         {
@@ -119,6 +120,12 @@
             "T0|0|ZERO", "T31|44d|<5%", "T0|0|ZERO", "T4|0|ZERO", "T12|0|ZERO", "T14|0|<5%", "T37|120w|=0%", "T5|0|GT95",
             "T14|0|GT95", "F0|0|ZERO", "F0|0|ZERO", "F0|0|=0%", "F0|0|=0%", "F0|0|ZERO", "F20|44d|<5%",
         };
+
+        /// <summary>
+        /// The comparison signs in the order of GoalType, for the plain and for the PC types. Stands
+        /// before s_arrTests, whose checks read their default goals when they are created.
+        /// </summary>
+        private static string[] s_arrGoalOperators = { "=", "<", "<=", ">=", ">" };
 
         private static CheckerTest[] s_arrTests = CreateTests();
 
@@ -256,9 +263,16 @@
         protected int m_nThreshold;
 
         /// <summary>
-        /// A count or a percentage; hundredths for a ratio check (IsRatio).
+        /// A count or a whole percentage; hundredths for a ratio check (IsRatio). A percentage with
+        /// decimals is rounded here: the goal that is shown and judged is m_dGoal.
         /// </summary>
         protected int m_nGoal;
+
+        /// <summary>
+        /// The exact goal: a count, a percentage with up to two decimals, or a ratio such as 0.95.
+        /// Set together with m_nGoal by SetGoal.
+        /// </summary>
+        private double m_dGoal;
 
         protected CheckerTest.GoalType m_eGoalType;
 
@@ -280,21 +294,30 @@
 
         protected string GetGoalString(int p_nGoalDifference, CheckerTest.GoalType p_eGoalType)
         {
-            string sValue = IsRatio() ? (p_nGoalDifference / 100.0).ToString("0.00") : p_nGoalDifference.ToString();
-            switch (p_eGoalType)
-            {
-                case GoalType.EQ: return "=" + sValue;
-                case GoalType.LT: return "<" + sValue;
-                case GoalType.LE: return "<=" + sValue;
-                case GoalType.GE: return ">=" + sValue;
-                case GoalType.GT: return ">" + sValue;
-                case GoalType.EQPC: return "=" + sValue + "%";
-                case GoalType.LTPC: return "<" + sValue + "%";
-                case GoalType.LEPC: return "<=" + sValue + "%";
-                case GoalType.GEPC: return ">=" + sValue + "%";
-                case GoalType.GTPC: return ">" + sValue + "%";
-                default: return "ZERO";
-            }
+            return FormatGoal(IsRatio() ? p_nGoalDifference / 100.0 : p_nGoalDifference, p_eGoalType);
+        }
+
+        /// <summary>
+        /// True for the goal types that compare a percentage of the total.
+        /// </summary>
+        private static bool IsPercentGoal(CheckerTest.GoalType p_eGoalType)
+        {
+            return p_eGoalType >= GoalType.EQPC && p_eGoalType <= GoalType.GTPC;
+        }
+
+        /// <summary>
+        /// Writes a goal the way SetGoal reads it, with the local decimal separator: a ratio always
+        /// with two decimals, a percentage only with the decimals it has.
+        /// </summary>
+        private string FormatGoal(double p_dGoal, CheckerTest.GoalType p_eGoalType)
+        {
+            if (p_eGoalType == GoalType.ZERO)
+            {
+                return "ZERO";
+            }
+            string sOperator = s_arrGoalOperators[(int)p_eGoalType % s_arrGoalOperators.Length];
+            string sValue = p_dGoal.ToString(IsRatio() ? "0.00" : "0.##");
+            return sOperator + sValue + (IsPercentGoal(p_eGoalType) ? "%" : string.Empty);
         }
 
         /// <summary>
@@ -534,7 +557,7 @@
 
         public string GetGoalString()
         {
-            return GetGoalString(m_nGoal, m_eGoalType);
+            return FormatGoal(m_dGoal, m_eGoalType);
         }
 
         /// <summary>
@@ -550,34 +573,46 @@
             }
             string s = p_sGoal.Trim().ToUpper();
             GoalType eType = GoalType.ZERO;
-            int nGoal = 0;
-            if (s[0] != 'Z')
-            {
-                string sOperator = s.StartsWith("<=") || s.StartsWith(">=") ? s.Substring(0, 2) : (s[0] == '<' || s[0] == '>' || s[0] == '=') ? s.Substring(0, 1) : "=";
-                if (s.StartsWith(sOperator))
-                {
-                    s = s.Substring(sOperator.Length).Trim();
-                }
-                bool bPercent = s.EndsWith("%") && !IsRatio();
-                double dValue;
-                if (!double.TryParse(s.TrimEnd('%').Replace(Duration.cDecimalSeparator, '.').Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
-                {
-                    return false;
-                }
-                nGoal = (int)Math.Round(IsRatio() ? dValue * 100 : dValue);
-                switch (sOperator)
-                {
-                    case "<": eType = bPercent ? GoalType.LTPC : GoalType.LT; break;
-                    case "<=": eType = bPercent ? GoalType.LEPC : GoalType.LE; break;
-                    case ">=": eType = bPercent ? GoalType.GEPC : GoalType.GE; break;
-                    case ">": eType = bPercent ? GoalType.GTPC : GoalType.GT; break;
-                    default: eType = bPercent ? GoalType.EQPC : GoalType.EQ; break;
-                }
-            }
-            bool bChanged = eType != m_eGoalType || nGoal != m_nGoal;
+            double dGoal = 0;
+            if (s[0] != 'Z' && !ParseGoal(s, out dGoal, out eType))
+            {
+                return false;
+            }
+            bool bChanged = eType != m_eGoalType || dGoal != m_dGoal;
             m_eGoalType = eType;
-            m_nGoal = nGoal;
+            m_dGoal = dGoal;
+            m_nGoal = (int)Math.Round(IsRatio() ? dGoal * 100 : dGoal);
             return bChanged;
+        }
+
+        /// <summary>
+        /// Splits a goal other than ZERO into its comparison and its value. A percentage or a ratio
+        /// keeps two decimals, a count is rounded to a whole number. False for unreadable text.
+        /// </summary>
+        private bool ParseGoal(string p_sGoal, out double p_dGoal, out CheckerTest.GoalType p_eGoalType)
+        {
+            // The longest sign wins, so that "<=" is not taken for "<"; no sign at all means "=".
+            int nOperator = 0;
+            int nLength = 0;
+            for (int i = 0; i < s_arrGoalOperators.Length; ++i)
+            {
+                string sOperator = s_arrGoalOperators[i];
+                if (sOperator.Length > nLength && p_sGoal.StartsWith(sOperator, StringComparison.Ordinal))
+                {
+                    nOperator = i;
+                    nLength = sOperator.Length;
+                }
+            }
+            bool bPercent = p_sGoal.EndsWith("%") && !IsRatio();
+            p_eGoalType = (GoalType)(nOperator + (bPercent ? (int)GoalType.EQPC : 0));
+            string sValue = p_sGoal.Substring(nLength).Trim().TrimEnd('%');
+            sValue = sValue.Replace(Duration.cDecimalSeparator, '.').Replace(',', '.');
+            if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out p_dGoal))
+            {
+                return false;
+            }
+            p_dGoal = Math.Round(p_dGoal, bPercent || IsRatio() ? 2 : 0);
+            return true;
         }
 
         /// <summary>
@@ -586,30 +621,26 @@
         /// </summary>
         private bool GoalMet()
         {
+            if (m_eGoalType == GoalType.ZERO)
+            {
+                return m_nCount == 0;
+            }
             double dValue = m_nCount;
-            double dGoal = m_nGoal;
             if (IsRatio())
             {
                 dValue = (double)m_nCount / m_nTotal;
-                dGoal = m_nGoal / 100.0;
-            }
-            else if (m_eGoalType >= GoalType.EQPC && m_eGoalType <= GoalType.GTPC)
+            }
+            else if (IsPercentGoal(m_eGoalType))
             {
                 dValue = 100.0 * m_nCount / m_nTotal;
             }
-            switch (m_eGoalType)
-            {
-                case GoalType.EQ:
-                case GoalType.EQPC: return Math.Abs(dValue - dGoal) < 1e-9;
-                case GoalType.LT:
-                case GoalType.LTPC: return dValue < dGoal;
-                case GoalType.LE:
-                case GoalType.LEPC: return dValue <= dGoal;
-                case GoalType.GE:
-                case GoalType.GEPC: return dValue >= dGoal;
-                case GoalType.GT:
-                case GoalType.GTPC: return dValue > dGoal;
-                default: return m_nCount == 0;
+            switch ((GoalType)((int)m_eGoalType % s_arrGoalOperators.Length))
+            {
+                case GoalType.EQ: return Math.Abs(dValue - m_dGoal) < 1e-9;
+                case GoalType.LT: return dValue < m_dGoal;
+                case GoalType.LE: return dValue <= m_dGoal;
+                case GoalType.GE: return dValue >= m_dGoal;
+                default: return dValue > m_dGoal;
             }
         }
 
